Octree tracing misses geometry for rays that run exactly parallel to an axis. A direction component of -0.0 sends the walk into an octant the ray never reaches and ends it early. A ray that starts on the box's upper face along a parallel axis stops after the first child. A ray that starts outside the scene box and never enters it still descends into children it cannot hit. The walk should visit exactly the children the ray passes through, in order, for any direction and any start point. Missed hits fall through to ground and sun and give wrong results.

The branch part of the octree walk works from points. It picks the first octant by comparing pStart with the box centre. For the current octant it then computes a per-axis exit parameter measured from r.Start: the outer face when the ray moves away from the centre, otherwise the centre plane. That value is divided by r.Dir[j]. The smallest value picks the exit axis, and either the loop breaks through an outer face or it moves to the neighbouring octant with entryPoint = r.Start + r.Dir * tExit[axis]. Nothing guards the division, and that is where it breaks.

Take a box 0..10 on each axis, r.Start (2,2,2) and r.Dir (1,-0.0,-0.0). Such a direction arises naturally from negating an axis-aligned vector. The first octant is 0. For axes 2 and 1, r.Dir[j] < 0 is false for -0.0, so the centre plane is used: 5 - 2 = 3, divided by -0.0, which gives negative infinity. Axis 0 gives 3. The final selection line compares 3 < -inf, which is false, then -inf < -inf, which is also false, and settles on axis 2. The break test sees a lower bit and a non-negative direction, so it does not break. entryPoint becomes a vector of infinities and NaN, and octant 4 is traced.

Child 4 lies above z = 5, which this ray never reaches. In octant 4 the z exit is 10 - 2 divided by -0.0, again negative infinity, so axis 2 wins and the upper bit makes it break. The walk ends after children 0 and 4. Child 1, where the ray spends x from 5 to 10, is never visited. A leaf in child 0 rejects hits outside its own box, so a shape sitting at x = 8 is simply missed, and Trace falls back to ground and sun.

The NaN case is similar. Take r.Start (1,1,10) with r.Dir (1,0,0) on the same box. The z coordinate is at or above the centre, so the octant is 4. The z exit is the outer face, 10 - 10 = 0, divided by 0, which is NaN. Every comparison with NaN is false, so the selection line returns axis 2 and the loop breaks after child 4, although the ray continues into child 5 at t = 4.

There is also a loop that accumulates axis from the comparisons, and the very next line throws that result away. The walk also never checks whether the ray meets the box at all. A ray from (-5,-5,5) heading along -y still picks octant 4 from its start point and traces that child before the exit logic ends the loop.

I want the walk to work on parameter intervals instead of points. The root clips the ray against its box with a slab test and gets tEnter and tLeave, with tEnter never below 0. A ray that misses the box returns null at once. A branch works out, per axis, the parameter tCross[i] at which the ray crosses that centre plane. An axis whose direction component compares equal to 0, which includes -0.0, is given positive infinity and never crossed. Its octant bit then comes straight from r.Start against the centre.

For a moving axis, the bit is set when the ray is on the upper side just after tEnter. That means the crossing lies at or before tEnter when moving up, or strictly after it when moving down. Each centre plane is crossed at most once along a straight ray. So sorting the three crossings gives exactly the sequence of children. Crossings at or before tEnter are already reflected in the octant. A crossing at or after tLeave lies outside the node. Each crossing in between ends one child's interval and flips one bit. The last child runs to tLeave.

Equal crossings need care. If two planes are crossed at the same parameter, the child between them has an empty interval. I flip both bits but only trace a child when its interval is longer than zero. Otherwise the second axis would be skipped by an "already crossed" test measured against the moving t. So the skip test compares against tEnter, and a separate test against t decides whether to trace. Since no point is built from an infinite parameter, no NaN can appear. All arithmetic is a difference divided by a nonzero component.

I considered keeping the point-based loop and only special-casing a zero direction. That would still leave the exit selection depending on infinities and on which face formula applies. It would also still build entry points from those values and would not address rays that start outside the box. The interval form replaces the whole exit-face calculation with something shorter that cannot go wrong that way. It also makes the dead accumulation loop disappear.

The public Trace(LightRay, LightVector, bool, bool) keeps its signature, because other code may call it. It becomes the entry: clip against this node's box, and on a call that is not a first call, start no earlier than the parameter where r reaches pStart. That parameter is measured on the axis r moves fastest along, so the division is well conditioned, and it is 0 for a ray with no direction. The real work moves to a private interval walk and a small helper that skips NullOctree children, as the old loop did. The leaf code stays as it is: it intersects every shape from r.Start, keeps the nearest hit inside its tolerance-widened box, and returns the first hit in firstHit mode. Its comments remain true.

The clip widens the box by Entity.Tolerance, matching the tolerance the leaves use, so shapes lying on the root faces are still reached. Child intervals come from the exact crossings and partition the parent's interval, so the widening only stretches the first and last children slightly. That does no harm, since leaves intersect whole shapes anyway. The root override still calls Trace(r, LightVector.Zero, true, false) and falls back to ground and sun on a null or Null result. Only its comment gains the note about missing the box. The "no hit" result of a walk can now be null where a root leaf used to give ISect.Null, and ISect.IsNull treats both alike. The construction path the converter uses, new Octree(bbox, shapes, celldimension), is untouched.

Under the new walk, the first example clips to tEnter 0 and tLeave 8 plus the tolerance. The crossings are (3, inf, inf) and the octant is 0, so child 0 is traced over [0, 3] and child 1 over [3, 8 + tolerance]. The second example visits child 4 over [0, 4] and child 5 to the far face. The ray from (-5,-5,5) along -y fails the clip on the x axis and returns null without touching a child.

Tests should pin exactly those cases. An axis-aligned ray with -0.0 components must find a shape placed only in the far half. A ray lying on the upper face must reach the second child. A ray missing the box must fall through to ground. A diagonal ray through the box centre, where all three crossings coincide, must still reach the opposite octant. A ray starting outside and entering through a face must return the same nearest hit as a brute-force loop over the shapes.

@@ -1,10 +1,10 @@
 /*
  * Octree that splits a bounding box into eight equal children until few items remain, storing
- * shapes only in leaves and marking empty children with NullOctree. Trace visits a branch's
- * children in the order the ray crosses them, starting from the octant holding the start point,
- * and returns the first hit a child reports, so leaves report only hits inside their own box. A
- * leaf intersects all its shapes and keeps its nearest hit; if the tree reports nothing, ground
- * and sun intersection decides.
+ * shapes only in leaves and marking empty children with NullOctree. Trace first clips the ray
+ * against the node's box, then walks a branch's children over parameter intervals of the ray, in
+ * the order the ray crosses the branch's centre planes, and returns the first hit a child
+ * reports, so leaves report only hits inside their own box. A leaf intersects all its shapes and
+ * keeps its nearest hit; if the tree reports nothing, ground and sun intersection decides.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,43 @@
         }
 
 
+        /// <summary>
+        /// Clips r against this node's box widened by Entity.Tolerance. tEnter and tLeave are the
+        /// parameters, from r.Start along r.Dir, where the ray enters and leaves the box, with
+        /// tEnter never below 0; false means the ray misses the box. An axis with a zero
+        /// direction component only tests whether r.Start lies within the box on that axis.
+        /// </summary>
+        private bool ClipToBox(LightRay r, out double tEnter, out double tLeave)
+        {
+            tEnter = 0; tLeave = double.MaxValue;
+            int i = 3; while (i-- > 0)
+            {
+                var lo = BoundingBox[i] - TOLERANCE; var hi = BoundingBox[i + 3] + TOLERANCE;
+                if (r.Dir[i] == 0)
+                {
+                    if (r.Start[i] < lo || r.Start[i] > hi) return false;
+                    continue;
+                }
+                var t0 = (lo - r.Start[i]) / r.Dir[i];
+                var t1 = (hi - r.Start[i]) / r.Dir[i];
+                if (t0 > t1) { var swap = t0; t0 = t1; t1 = swap; }
+                tEnter = Math.Max(tEnter, t0);
+                tLeave = Math.Min(tLeave, t1);
+            }
+            return tEnter <= tLeave;
+        }
+
+        /// <summary>
+        /// Parameter along r at which it reaches p, measured on the axis r moves fastest along;
+        /// 0 for a ray without direction.
+        /// </summary>
+        private static double ParameterAt(LightRay r, LightVector p)
+        {
+            var axis = 0;
+            for (int k = 1; k < 3; k++) if (Math.Abs(r.Dir[k]) > Math.Abs(r.Dir[axis])) axis = k;
+            return r.Dir[axis] == 0 ? 0 : (p[axis] - r.Start[axis]) / r.Dir[axis];
+        }
+
         #region FirstHit Information: for Shadow Ray
         public override ISect TraceFirst(LightRay ray, LightVector pStart, string currentWinId, HashSet<string> winIds)
         {
@@ -64,8 +101,8 @@
 
         public override ISect Trace(LightRay r, bool intersectSun = false, bool intersectGround = true, bool renderbackfacedWin = true, bool renderbackface = true, string currentWindowId = "-1"/*ignored*/)
         {
-            // Starts the recursion as a first call with nearest-hit leaves; a null or Null result
-            // falls through to ground and sun.
+            // Starts the recursion as a first call with nearest-hit leaves; a ray that misses the
+            // root box gives null, and a null or Null result falls through to ground and sun.
             var sect = Trace(r, LightVector.Zero, true,false);
             if (!ISect.IsNull(sect))
             {
@@ -74,56 +111,73 @@
             return IntersectGroundAndSuns(r, intersectGround, intersectSun);            
         }
        
+        /// <summary>
+        /// Traces r through this node. On a first call the walk starts at r.Start; otherwise it
+        /// starts no earlier than where r reaches pStart. Either way the walk is limited to the
+        /// part of the ray inside this node's box widened by Entity.Tolerance, and null is
+        /// returned when the ray misses that box.
+        /// </summary>
         public ISect Trace(LightRay r, LightVector pStart, bool isFirstCall, bool firstHit)
+        {
+            double tEnter, tLeave;
+            if (!ClipToBox(r, out tEnter, out tLeave)) return null;
+            if (!isFirstCall) tEnter = Math.Max(tEnter, ParameterAt(r, pStart));
+            return tEnter > tLeave ? null : TraceInterval(r, tEnter, tLeave, firstHit);
+        }
+
+        /// <summary>
+        /// Traces the part of r between the parameters tEnter and tLeave, which lies inside this
+        /// node's box.
+        /// </summary>
+        private ISect TraceInterval(LightRay r, double tEnter, double tLeave, bool firstHit)
         {
             ISect sect = null;
             if (isBranch)
             {
-                if (isFirstCall)
-                {
-                    pStart = r.Start;
-                    isFirstCall = false;
-                }
-                // Bit i of the octant is set when the start lies at or above the box centre on
-                // axis i; BoundingBox[i] and [i + 3] are the min and max. Example: box 0..10 on
-                // each axis and pStart (7,2,6) set bits 1 and 4, octant 5.
-                int octant = 0; LightVector entryPoint; int i = 3;
-                while (i-- > 0) { if (pStart[i] >= (BoundingBox[i] + BoundingBox[i + 3]) * 0.5) octant |= 1 << i; }
-
-                entryPoint = pStart;
-                while (true)
-                {
-                    if (!(spatial[octant] is NullOctree))
-                    {
-                        pStart = entryPoint;
-                        sect = spatial[octant].Trace(r, pStart, false, firstHit);
+                // tCross[i] is the parameter at which the ray crosses the centre plane of axis i;
+                // an axis the ray runs parallel to, including a direction component of -0.0, is
+                // never crossed. Bit i of the octant is set when the ray is on the upper side of
+                // that plane just after tEnter. Example: box 0..10 on each axis, r.Start (2,2,2)
+                // and r.Dir (1,-0.0,-0.0) give tCross (3, inf, inf) and octant 0.
+                var tCross = new double[3]; int octant = 0; int i = 3;
+                while (i-- > 0)
+                {
+                    var centre = (BoundingBox[i] + BoundingBox[i + 3]) * 0.5;
+                    if (r.Dir[i] == 0)
+                    {
+                        tCross[i] = double.PositiveInfinity;
+                        if (r.Start[i] >= centre) octant |= 1 << i;
+                        continue;
+                    }
+                    tCross[i] = (centre - r.Start[i]) / r.Dir[i];
+                    if (r.Dir[i] > 0 ? tCross[i] <= tEnter : tCross[i] > tEnter) octant |= 1 << i;
+                }
+
+                // The children are visited in the order the ray crosses the centre planes, each
+                // over its own parameter interval; crossings at or before tEnter are already
+                // reflected in the octant, crossings at or after tLeave lie outside this node.
+                // Equal crossings flip both bits without visiting the child in between.
+                // Example: crossings (3, inf, inf) within [0, 8] visit child 0 over [0, 3] and
+                // child 1 over [3, 8].
+                var order = new[] { 0, 1, 2 };
+                Array.Sort(order, (a, b) => tCross[a].CompareTo(tCross[b]));
+                var t = tEnter;
+                foreach (var axis in order)
+                {
+                    if (tCross[axis] <= tEnter) continue;
+                    if (tCross[axis] >= tLeave) break;
+                    if (tCross[axis] > t)
+                    {
+                        sect = TraceChild(r, octant, t, tCross[axis], firstHit);
                         if (!ISect.IsNull(sect))
                         {
                             return sect;
                         }
-                    }
-                    // Exit parameter per axis from r.Start: the outer face when the ray moves away
-                    // from the centre within this octant, otherwise the centre plane. The axis
-                    // with the smallest value is then chosen, ties going to the later axis.
-                    var axis = 2; var tExit = new double[3];
-                    int j = 3; while (j-- > 0)
-                    {
-                        var isUpper = ((octant >> j) & 1) != 0;
-                        tExit[j] = ((r.Dir[j] < 0) ^ isUpper
-                                    ? BoundingBox[j + (isUpper ? 1 : 0) * 3]
-                                    : (BoundingBox[j] + BoundingBox[j + 3]) * 0.5) - r.Start[j];
-                        tExit[j] /= r.Dir[j];
-                        axis = tExit[j] < tExit[axis] ? j : axis;
-                    }
-                    axis = (tExit[0] < tExit[1] && tExit[0] < tExit[2]) ? 0 : (tExit[1] < tExit[2]) ? 1 : 2;
-                    // An exit through an outer face leaves this node and ends the loop with null;
-                    // otherwise the ray enters the neighbouring octant across the centre plane.
-                    // Example: octant 0, direction (1,1,1), exits (3,5,4) give axis 0, octant 1
-                    // and entry at t = 3.
-                    if (((octant >> axis) & 1) != 0 ^ r.Dir[axis] < 0) break;
-                    entryPoint = r.Start + r.Dir * tExit[axis];
+                        t = tCross[axis];
+                    }
                     octant ^= 1 << axis;
                 }
+                return TraceChild(r, octant, t, tLeave, firstHit);
             }
             else
             {
@@ -167,7 +221,15 @@
                 }
                 return result;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Traces child octant over [tEnter, tLeave]; an empty child reports nothing.
+        /// </summary>
+        private ISect TraceChild(LightRay r, int octant, double tEnter, double tLeave, bool firstHit)
+        {
+            var child = spatial[octant];
+            return child is NullOctree ? null : child.TraceInterval(r, tEnter, tLeave, firstHit);
         }
 
         private Octree Construct(List<LEntity> items, int level, double dimension)
